The intent window's constructor does three jobs inline: it sizes the form, wires the browser and assembles the page. The width and height the intent type asks for are also read a second time, separately, when the page asks to start the intent. Nothing ties those two reads together. A later change to one could quietly drift from the other, and the constructor is harder to read than it needs to be. I want each step to have a clear name and the requested size to have a single source. The page, the sizes and the launch arguments must stay exactly as they are.

Today the constructor sets `intent_type` and `info` first. It then sets `Size` from `intent_type.windowWidth` and `intent_type.windowHeight`. It sets `MaximumSize` only when both `windowMaxSizeWidth` and `windowMaxSizeHeight` are non-zero. Next it builds the `WebBrowser` with itself as the scripting object. Then it reads the intent script address from discovery, serializes `intent_type.M1Intent` and hands both to `HtmlHelper` to produce `Html`. Last, it hooks `FormClosed`. All of this sits in one body, and the comments explaining the maximum-size rule and the empty `src` case are buried in it.

`StartIntent` reads `intent_type.windowWidth` and `intent_type.windowHeight` a second time and passes them to `launchInline`. The two reads agree only because both name the same two fields. The constructor and the script callback, which runs about a second after load, each restate what "the size this intent wants" means. That is the duplication I want gone. The page's launch size and the form's opening size are one idea and should be written once.

My plan has three parts. A private `RequestedSize` property builds the `Size` from the two type fields. A private `ApplyWindowSize` method sets `Size` from that property and applies the maximum-size rule, keeping its comment. A private `BuildHtml` method returns the formatted page, keeping the comment about a null script address. The constructor then reads as its steps: apply the window size, create and add the browser, build the page, hook the close event. `StartIntent` takes `RequestedSize` into a local and passes its `Width` and `Height` to `launchInline`.

One alternative the code suggests is for `StartIntent` to pass the form's own `Size` instead of rebuilding it from the type. That would change behaviour. `MaximumSize` can clamp the form below what the type asks for, and the user can resize the window before the page calls back. Suppose `windowWidth` is 1200 and the maximum is 900 by 600. Today the form is held to the maximum, yet `launchInline` still receives 1200. Passing the form's size would send a smaller, clamped value. I keep the type's requested values as the source for both, which is what the present lines do. The new property only gives that source a name.

Another option is to make the helpers static and pass the type and info in. `Html` is a get-only auto-property, so it can only be assigned in the constructor. `BuildHtml` therefore has to return the string rather than set it, and it does. Making it an instance method is fine because `intent_type` and `info` are already assigned when it runs. The same holds for `ApplyWindowSize`, which needs to set the form's own `Size` and `MaximumSize` and so belongs on the instance.

Order matters a little. The present code sizes the form before creating the browser, and builds the page after adding the browser. The new constructor calls `ApplyWindowSize` and `BuildHtml` at the same points, so the browser is still docked into a form that already has its size. `info` is still read for the script address after both fields are set. The `FormClosed` hookup stays last and unchanged, so `IntentTerminated` still fires on every close.

Here are two examples. Take a type with `windowWidth` 900, `windowHeight` 700 and a maximum of 900 by 0. Under the present lines the form opens at 900 by 700, no maximum is applied because one dimension is zero, and `launchInline` later receives the token, 900 and 700. Under the new lines `RequestedSize` is 900 by 700. `ApplyWindowSize` sets that and skips the maximum for the same reason. `StartIntent` passes 900 and 700. For a parts-and-labor intent whose `M1Intent` carries a model of F-150, the serialized data still contains `"model":"F-150"`. It flows through `HtmlHelper` unchanged, so the page text exposed by `Html` is identical.

In `StartIntent` I declare a local `Size size`. Inside a `Form`, `Size` is both the inherited property and the type name. C# resolves this as the type in a declaration, and the file already writes `new Size(...)` in the same class, so nothing new is needed. The arguments are still two boxed integers after the token, in the order `launchInline` expects, and the token is still read only when the page asks. The new `RequestedSize` is computed on demand rather than cached. A cached copy would be a second field to keep in step, which is the same problem in a new place.

The file header says the constructor sizes the form and builds the page. That stays true, but I extend it to say that `StartIntent` hands the same requested size to `launchInline`, so the shared source is stated where a reader first looks. I also extend the doc comment on `Html` to say which method builds the page once in the constructor. I move the two existing comments with their code rather than rewriting them, because their claims about the maximum rule and the empty `src` still hold word for word.

Nothing outside this class should notice. The factory still calls the same two-argument constructor. The public surface is unchanged: `Html`, `Show(M1DataTransfer)`, the explicit `IIntent.Show`, and the three script-visible methods. The new members are private, and the COM-visible scripting surface gains nothing the page could call. Code that looks up the single window and checks for the serialized model in `Html` gets the same string as before.

A test should pin that `Html` still contains the serialized intent data, which the existing assertion already does. It should also pin that the form's `Size` equals the type's width and height, and that `MaximumSize` stays at its default when either maximum dimension is zero. It would be worth confirming, probably with a small fake document, that `launchInline` receives the type's width and height even when the maximum is smaller. That is the case the shared property is meant to keep stable.

@@ -1,7 +1,8 @@
 /*
  * Shows one intent in a WebBrowser form whose scripting object is the form itself, so the page's
  * window.external calls land on StartIntent, OnTransfer and LogError. The constructor sizes the
- * form and builds the page from three things: the intent script address found by discovery, the
+ * form at the intent type's requested size, which StartIntent also hands to launchInline, and
+ * builds the page from three things: the intent script address found by discovery, the
  * request serialized as JSON, and the type's id and action name. Show(M1DataTransfer) then loads
  * the page and shows the form. About a second after load, the page calls StartIntent, which
  * launches the intent with the current access token. Results come back through OnTransfer, and
@@ -31,6 +32,12 @@
 
         public IIntentType intent_type { get; }
 
+        /// <summary>
+        /// The size the intent type asks for. The form opens at it and launchInline is given it,
+        /// even when MaximumSize or the user has since made the form smaller.
+        /// </summary>
+        private Size RequestedSize => new Size(intent_type.windowWidth, intent_type.windowHeight);
+
         public event EventHandler IntentTerminated;
 
         public IntentWindow(IIntentType intentType, integrationInfo integrationInfo)
@@ -38,27 +45,37 @@
             intent_type = intentType;
             info = integrationInfo;
 
-            Size = new Size(intent_type.windowWidth, intent_type.windowHeight);
-            // The maximum is set only when both dimensions are non-zero, so a 900 by 0 maximum
-            // leaves the form unbounded.
-            if (intent_type.windowMaxSizeWidth != 0 && intent_type.windowMaxSizeHeight != 0)
-                MaximumSize = new Size(intent_type.windowMaxSizeWidth, intent_type.windowMaxSizeHeight);
+            ApplyWindowSize();
 
             browser = new WebBrowser { Dock = DockStyle.Fill, ObjectForScripting = this };
             Controls.Add(browser);
 
-            // GetEndPointUriByName gives null when discovery did not answer intent_script, and
-            // string.Format then writes an empty src into the script tag.
-            string script = info.M1EndPointsResponse.GetEndPointUriByName(info.M1EndPointsLookup.intent_script);
-            string data = JsonConvert.SerializeObject(intent_type.M1Intent);
-            Html = new HtmlHelper(script, data, intent_type.intent_id, intent_type.intent_action_name).GetFormattedHtml();
+            Html = BuildHtml();
 
             // Fires on every close, whether the user closes the window or Close is called.
             FormClosed += (sender, e) => IntentTerminated?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ApplyWindowSize()
+        {
+            Size = RequestedSize;
+            // The maximum is set only when both dimensions are non-zero, so a 900 by 0 maximum
+            // leaves the form unbounded.
+            if (intent_type.windowMaxSizeWidth != 0 && intent_type.windowMaxSizeHeight != 0)
+                MaximumSize = new Size(intent_type.windowMaxSizeWidth, intent_type.windowMaxSizeHeight);
+        }
+
+        private string BuildHtml()
+        {
+            // GetEndPointUriByName gives null when discovery did not answer intent_script, and
+            // string.Format then writes an empty src into the script tag.
+            string script = info.M1EndPointsResponse.GetEndPointUriByName(info.M1EndPointsLookup.intent_script);
+            string data = JsonConvert.SerializeObject(intent_type.M1Intent);
+            return new HtmlHelper(script, data, intent_type.intent_id, intent_type.intent_action_name).GetFormattedHtml();
+        }
+
         /// <summary>
-        /// The page the browser shows.
+        /// The page the browser shows, built once by BuildHtml in the constructor.
         /// </summary>
         public string Html { get; }
 
@@ -84,8 +101,10 @@
         public void StartIntent()
         {
             // The arguments fill launchInline's token, wWidth and wHeight in that order. The token
-            // is read only when the page asks, not when the window is built.
-            browser.Document.InvokeScript("launchInline", new object[] { info.tm.M1Token.access_token, intent_type.windowWidth, intent_type.windowHeight });
+            // is read only when the page asks, not when the window is built; the size is the
+            // requested one the form opened at, not the form's current size.
+            Size size = RequestedSize;
+            browser.Document.InvokeScript("launchInline", new object[] { info.tm.M1Token.access_token, size.Width, size.Height });
         }
 
         public void OnTransfer(string json)
